The driver cannot switch tabs. When a page in the chain is a TabbedPage, only its current tab is followed and dumped, and the other tabs are neither listed nor reachable by any command. Whatever lives on them cannot be driven from the console or from tests. I want a `tab` command that mirrors `menu`. On its own it lists the tab titles and marks the current one. With a title it switches to that tab, matching the title as `tap` matches text, and then prints the page. The help text and the comments describing the commands should mention it.

Chain follows the current page of every IPageContainer<Page>, and TabbedPage is one. A tabbed page therefore contributes exactly one child to the chain: its CurrentPage. Collect and Dump work on Top, so a tabbed page's own tab strip is never printed and there are no targets for it. Nothing in Execute ever assigns CurrentPage. The only ways to reach a different tab are through the app's own code, such as a button that changes tabs, or through the master-detail menu. A test that needs the second tab of a TabbedPage has no route there today.

The nearest model is the `menu` command. It finds the relevant container in Chain(), returns a plain list of titles when the argument is empty, and otherwise performs the selection inside Run and returns Show(). I follow that shape for `tab`. The list form and the act form then behave alike for anyone who already knows `menu`, and the existing exception handling in Execute applies without new code.

Which TabbedPage should answer? A chain can hold more than one, for instance a tabbed page whose tab is a navigation page that pushed another tabbed page. The innermost one is what the user is looking at and would touch, so I take Chain().OfType<TabbedPage>().LastOrDefault(), because Chain is root first. When there is none, I throw InvalidOperationException("no tabs on this page"), the same way Menu reports a missing MainPage. Execute already turns that into "Cannot: ...".

For matching, `menu` requires an exact title ignoring case, while Tap tries the exact text first and then falls back to the first partial match. Tab titles are short, and users will type prefixes like "set" for "Settings", so the Tap rule fits better. An exact match ignoring case wins, otherwise the first tab whose title contains the text, otherwise ArgumentException("no tab " + text). Titles may be null, so both comparisons go through Text(), which turns null into "". A tab without a title then only matches by containment, and a non-empty argument never matches "" that way, so such a tab cannot be selected by name. That seems acceptable. The list form marks the current tab with "* " and the others with two spaces, so the names stay aligned. It also prints Text(title), keeping each tab on one line.

The switch itself is Run(() => tabbed.CurrentPage = tab). Because Run calls Appear afterwards, the old tab and anything it led to leave the chain and get Disappearing top first. The new tab and its current descendants get Appearing, and the work those handlers start runs before Show prints. Choosing the tab that is already current changes nothing: Appear finds the same chain and sends no calls, and the dump is printed again.

Take a TabbedPage with tabs "Home" and "Settings", Home current. Today "tab" and "tab set" both reply "Unknown command; type help.". With the new command, "tab" replies "* Home" and "  Settings" on two lines. "tab set" makes Settings current, sends Disappearing to Home and Appearing to Settings, and returns the dump headed by Settings. "tab xyz" replies "Cannot: no tab xyz". On a page with no tabbed page anywhere in the chain, "tab" replies "Cannot: no tabs on this page".

Besides the new case and method, the help string must list "tab [title]". The Execute summary currently says only that menu returns a list or the dump, so it has to mention tab as well. The file's opening comment, which enumerates what the driver can do, should mention switching tabs. Show and Collect stay as they are, so existing dumps, and the tests that compare them, are unchanged.

A test should load an app state that has a TabbedPage. It should check that "tab" lists every title with exactly one marked, and that "tab <partial>" changes the dumped header and fires the appearing handlers of the new tab. It should also cover both error replies.

@@ -1,7 +1,7 @@
 /*
  * Drives the running app as a user would: shows the page on top with what it holds, taps buttons,
  * labels, cells and toolbar items by their text, picks list items by number, toggles switches,
- * types into entries, goes back, answers alerts, and moves the simulated scanners. Pages get
+ * types into entries, switches tabs, goes back, answers alerts, and moves the simulated scanners. Pages get
  * their appearing and disappearing calls as a phone would send them.
  */
 using System;
@@ -134,7 +134,7 @@
         /// <summary>
         /// The line is split at its first space: "type 0 hello world" gives the command "type" and
         /// the argument "0 hello world". Commands that act end with Show. help, scanners and
-        /// unknown words return their own text, and menu returns a list or the dump. Only the four
+        /// unknown words return their own text, and menu and tab return a list or the dump. Only the four
         /// caught exception kinds become a "Cannot:" reply; any other leaves Execute.
         /// </summary>
         public string Execute(string line)
@@ -146,7 +146,7 @@
                 switch (words[0])
                 {
                     case "show": Run(() => { }); break;
-                    case "help": return "show | tap <text> | pick <n> | toggle <n> | type <n> <text> | choose <n> <option> | back | answer <button or text> | menu [item] | scanners | connect|disconnect <scanner> | scan <scanner> <data> | quit";
+                    case "help": return "show | tap <text> | pick <n> | toggle <n> | type <n> <text> | choose <n> <option> | back | answer <button or text> | menu [item] | tab [title] | scanners | connect|disconnect <scanner> | scan <scanner> <data> | quit";
                     case "tap": Tap(arg); break;
                     // Collect renumbers the rows first. A number out of range throws
                     // ArgumentOutOfRangeException, an ArgumentException, and a non-number throws
@@ -172,6 +172,7 @@
                     case "back": Run(Back); break;
                     case "answer": Run(() => Answer(arg)); break;
                     case "menu": return Menu(arg);
+                    case "tab": return Tab(arg);
                     case "scanners": return string.Join("\n", SimulatedScanners.All.Select(s => $"{s.Name} {s.BluetoothAddress} {(s.Connected ? "connected" : "not connected")} battery {s.BatteryLevel}% resets {s.Resets}{string.Concat(s.Properties.Select(p => $" 0x{p.Key:x}={p.Value}"))}"));
                     case "connect": Run(() => SimulatedScanners.Connect(Scanner(arg))); break;
                     case "disconnect": Run(() => SimulatedScanners.Disconnect(Scanner(arg))); break;
@@ -273,6 +274,25 @@
             int index = entries.FindIndex(e => string.Equals(e.Title, text, StringComparison.OrdinalIgnoreCase));
             if (index < 0) throw new ArgumentException("no menu item " + text);
             Run(() => list.NotifyRowTapped(index, null));
+            return Show();
+        }
+
+        string Tab(string text)
+        {
+            // The innermost TabbedPage in the chain is the one whose tabs are offered, since the
+            // chain is root first. Without one this throws InvalidOperationException, which
+            // Execute catches.
+            var tabbed = Chain().OfType<TabbedPage>().LastOrDefault() ?? throw new InvalidOperationException("no tabs on this page");
+            var tabs = tabbed.Children.ToList();
+            // "tab" alone lists the titles, the current one marked with "* ". "tab <title>" makes a
+            // tab current: an exact title, ignoring case, wins over a partial one, and among
+            // partial matches the first tab wins, as with tap.
+            if (text.Length == 0) return string.Join("\n", tabs.Select(p => (p == tabbed.CurrentPage ? "* " : "  ") + Text(p.Title)));
+            var tab = tabs.FirstOrDefault(p => string.Equals(Text(p.Title), text, StringComparison.OrdinalIgnoreCase))
+                ?? tabs.FirstOrDefault(p => Text(p.Title).Contains(text, StringComparison.OrdinalIgnoreCase))
+                ?? throw new ArgumentException("no tab " + text);
+            // Run's Appear sends Disappearing to the old tab and Appearing to the new one.
+            Run(() => tabbed.CurrentPage = tab);
             return Show();
         }
 
